A combo step can lock the character's axes, turn its gravity off and start track-driven movement, but only playing another step changes any of that. If a combo is cut short, by a hit for example, the character can be left locked or floating. Other code needs a way to let go of the current step: movement ended, both axes free, gravity back on. Characters that float at rest need a per-component setting to stay without gravity. The same clip must be able to play again afterwards, and letting go must do nothing when no step is in force. Normal combo playback must not change.

Play takes three things from a combo step and leaves them on the character: the two axis locks on tmPalyer, the track movement itself, and cPhy.isGravity, which becomes the opposite of the step's noGravity. It also records the clip in latelyAnimClip. Nothing in Play says how long this lasts. Each value holds until another step comes through and writes its own, which is fine while the combo runs on and awkward when it stops in the middle.

Interrupting code can get part of the way alone, since tmPalyer and cPhy are public: it could end the animation, clear the locks and turn gravity on. It would have to know all of those pieces, though, and it still could not reach latelyAnimClip, which has no access modifier and so is private. That record matters, because Play returns early when the step has noPlay_same_Anim and its clip name equals the recorded one. A hand-made cleanup would therefore leave the next attempt at the same attack skipped, with its locks applied and no movement behind them.

Take a step with clip "Slash_Up" that has isTrackMover, Lock_xMove, noGravity and noPlay_same_Anim set. After Play, Lock_xMove is true, isGravity is false and latelyAnimClip is "Slash_Up". If the combo is cut off there, those values stay as they are, and playing the step again runs into the early return. With Release_Step called at the interruption, both locks become false, isGravity becomes true and the record is empty, so the same step passes the repeat check and starts its movement afresh.

The values to return to come from the steps themselves. A step with none of its flags set gives unlocked axes, ended track movement and gravity on, so releasing amounts to playing such a plain step without needing one in the combo data. The alternative is to remember the locks and gravity from before the first step and put them back. I decide against it because a combo is a chain: I would need to know which step opens it, and Play receives no such signal that I could rely on. A remembered gravity value could also be out of date by the time it is restored.

Gravity is the one value where a fixed answer is wrong for some characters. One that hovers at rest should not drop because its attack was interrupted. That is a property of the character and not of the interrupting code, so it belongs in a public field on the component, isGravity_onRelease, and not in an argument every caller has to get right. It defaults to true. CharacterCordinator fills in tmPalyer, cAction and cPhy on this component and knows nothing of the new field, so characters wired there get the ordinary behaviour.

Releasing when nothing has been applied must be harmless. Hit handling will probably call it without asking whether a combo is running, and forcing gravity on at that moment could overwrite what some other system has set. A private isStepApplied flag covers this: Play raises it, Release_Step returns at once when it is down, and lowers it when done. A second release in a row is then a no-op as well.

Where Play raises the flag matters. The locks are written before the repeat check, so they change even for a step that is then skipped. If I raised the flag after that check, a skipped step could leave locks on that a release would refuse to clear. It therefore goes up right beside the lock assignments.

For the movement, EntryPoint already ends the running animation when a step is not a track mover. I move that call into a small End method in _Play so both paths stop the movement in the same way; End_Anim is already called for every plain step, so calling it when no track is running should be safe. Release_Step keeps Play's order of locks, then movement, then gravity. I write false to Lock_xMove and Lock_zMove on the understanding that they are booleans, which their names and use suggest but which still has to be checked against the player class.

A test should play the "Slash_Up" step, release it, and check both locks, isGravity and that a replay starts movement again. It should repeat this with isGravity_onRelease false and expect gravity to stay off. It should also release before any step and confirm that a preset isGravity of false survives. Finally, two plays of the step with no release between them must still skip the second, since combos that never call Release_Step should behave as they do today.

@@ -2,6 +2,7 @@
  * Starts or ends track-driven character movement for each combo step and applies the step's axis
  * locks and gravity setting. Play sets the locks, then either starts TrackMoverPlayer__PS0007 on
  * the step's clip or ends its animation. Last, it sets gravity on CharacterPhysics__PS0007.
+ * Release_Step undoes all of this when a combo is cut short and no further step will follow.
  */
 using UnityEngine;
 using ZENRIVAN;
@@ -13,6 +14,18 @@
 	public	CharacterAction__PS0004			cAction;
 
 	public	CharacterPhysics__PS0007		cPhy;
+
+	/// <summary>
+	/// Gravity setting that Release_Step leaves behind. Turn it off for characters that float
+	/// at rest.
+	/// </summary>
+	public	bool							isGravity_onRelease			=	true;
+
+	/// <summary>
+	/// True from the first Play until Release_Step, so a release with no step in force leaves
+	/// locks and gravity alone.
+	/// </summary>
+	bool				isStepApplied				=	false;
 
 	/// <summary>
 	/// Kept apart from the Action component's own record, so the two components skip repeats
@@ -30,7 +43,15 @@
 		public	static	void	EntryPoint( CC_Method_TrackMover__PS0006 _mTrackMover, CharacterCombo.OneCombo _curOneCombo )
 		{
 			if( _curOneCombo.isTrackMover )							Start( _mTrackMover, _curOneCombo );
-			else													_mTrackMover.tmPalyer.End_Anim();
+			else													End( _mTrackMover );
+		}
+
+		/// <summary>
+		/// Shared by steps without isTrackMover and by Release_Step.
+		/// </summary>
+		public	static	void	End( CC_Method_TrackMover__PS0006 _mTrackMover )
+		{
+			_mTrackMover.tmPalyer.End_Anim();
 		}
 
 		public	static	void	Start( CC_Method_TrackMover__PS0006 _mTrackMover, CharacterCombo.OneCombo _curOneCombo )
@@ -52,6 +73,8 @@
 		// skipped.
 		tmPalyer.Lock_xMove							=	_curCombo[ _Index ].Lock_xMove;
 		tmPalyer.Lock_zMove							=	_curCombo[ _Index ].Lock_zMove;
+		// Raised here because a skipped step has still changed the locks.
+		isStepApplied								=	true;
 
 		// same animClip check...
 		if( _curCombo[ _Index ].noPlay_same_Anim && latelyAnimClip == playData.ClipName )		return;
@@ -63,6 +86,26 @@
 		cPhy.isGravity								=	! _curCombo[ _Index ].noGravity;
 
 		latelyAnimClip				=	playData.ClipName;
+	}
+
+	/// <summary>
+	/// Lets go of the current step when a combo is interrupted: frees both axes, ends the track
+	/// animation and sets gravity to isGravity_onRelease. Does nothing if no step is in force.
+	/// </summary>
+	public void		Release_Step()
+	{
+		if( ! isStepApplied )						return;
+
+		// same order as Play : locks, movement, gravity
+		tmPalyer.Lock_xMove							=	false;
+		tmPalyer.Lock_zMove							=	false;
+
+		_Play.End( this );
+		cPhy.isGravity								=	isGravity_onRelease;
+
+		// Forget the clip, or a noPlay_same_Anim step could not play it again.
+		latelyAnimClip				=	string.Empty;
+		isStepApplied				=	false;
 	}
 
 	public override string	Method_Name()
